A dashboard tile is always tappable today. There is no way to show a tile that is temporarily unavailable, for example while its destination is not ready yet. Every tap logs a "clicked" event and navigates, so the only choice is to hide the tile entirely.

Tiles should be able to stay visible but be switched off, either when they are created or later. A switched-off tile should neither log nor navigate, and a bound button should reflect that. The view also needs a simple value to dim such a tile. Existing tiles must keep working exactly as they do now.

The tile is a small view model. It holds `Text`, `TileIcon` and a prefixed `Uid`, plus a `nextPage` that `UpdateNextPage` can swap at any time, and it exposes `DashboardClickCommand`. The constructor builds that command from a single execute lambda that calls `OnClickAction`. `OnClickAction` unconditionally sends an `EventData("clicked", …)` through the stored tracking object and then calls `MyNav.PushSync` with the current `nextPage` and the `hideLoading` flag fixed at construction. No state says "this tile cannot be used right now". `CanExecute` on the command is therefore always true, and any button bound to it is always enabled.

The need comes straight from the tile's own job. `UpdateNextPage` already exists because a tile's destination can change over its lifetime. The natural companion is a tile whose destination is not available at all for a while. Today a page can only do one of two things: hide the tile, which shifts the dashboard layout, or let taps through, which produces a logged click and a navigation the user should not get.

I want a boolean on the tile, `IsTileEnabled`, that can be set at construction and changed later. The constructor gains a trailing optional parameter `isTileEnabled = true`. Because it sits after `hideLoading` and defaults to true, existing calls such as `new SecondaryDashboard(page)` or `new SecondaryDashboard(page, false)` compile unchanged and produce tiles that behave exactly as before. The field is assigned before the command is built. The command then gets a second lambda, `() => this.isTileEnabled`, as its can-execute predicate. The `this.` is needed because the constructor parameter shadows the field.

ContentPage already has `IsEnabled` from VisualElement, and I could toggle that instead of adding a property. That would disable the page element, though, not the command that the dashboard's tile template binds to. It would also mix up two different meanings of "enabled" on the same object. A distinctly named property tied to the command keeps the meaning clear. I also considered swapping the command for a no-op when disabled. That breaks bindings, because `DashboardClickCommand` is get-only and bound once, and it would give the UI no `CanExecuteChanged` signal. Raising `ChangeCanExecute` on the existing Xamarin.Forms `Command` is the intended way to do this. Since the property is typed as `ICommand`, the setter casts it back to `Command`. That cast is safe because the constructor is the only place the command is created.

The setter returns early when the value is unchanged. Without that, setting the same value would still raise property changes and a `CanExecuteChanged` for nothing. When the value does change, it raises `OnPropertyChanged` for `IsTileEnabled` and also for `TileOpacity`. `TileOpacity` is a computed property: 1.0 when enabled and 0.5 when disabled, with the 0.5 held in a private constant. That gives the tile template something to bind for the dimmed look without a value converter. Because it is derived from the same field, the two can never disagree.

A subtle point is that Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself. A bound Button respects `CanExecute`, but code that calls `DashboardClickCommand.Execute(null)` directly would still reach `OnClickAction`. So `OnClickAction` also checks `isTileEnabled` first and returns without tracking or navigating. This also covers a tap that races with the flag being turned off. A side effect is that a disabled tile no longer touches `tracking`, so a disabled tile whose `SetTracking` has not run yet cannot fail on the tracking call. The header comment currently says `SetTracking` must run before the command fires. I will restate it as applying to an enabled tile, and mention that disabled tiles ignore taps.

Two examples. Take a tile built with `new SecondaryDashboard(page)`, given `SetTracking(t, "repeat")`, and tapped once. Today that sends "clicked" with id "btnrepeat" and pushes `page`. With the new version the result is identical, because `isTileEnabled` defaults to true, `CanExecute` returns true and the guard passes. Now take the same tile after `IsTileEnabled = false`. Today no such state exists. With the new version `CanExecute` returns false, a bound button greys out, `TileOpacity` reads 0.5, and even a direct `Execute` call neither logs nor calls `MyNav.PushSync`. Setting it back to true restores opacity 1.0 and raises `CanExecuteChanged` again.

Nothing else in the file has to move. `Uid`, `Text`, `TileIcon`, `UpdateNextPage` and `SetTracking` keep their current behaviour. `UpdateNextPage` can still be called while a tile is disabled, so the next tap after re-enabling goes to the updated page, which is the order a caller would expect. No tracking event name, parameter or id format changes, so analytics data stays compatible.

A test should check the following. A default-constructed tile reports `CanExecute` true and opacity 1.0. A tile created with `isTileEnabled: false` reports `CanExecute` false and opacity 0.5, and a direct `Execute` neither calls the tracking stub nor navigates. Toggling the property raises `CanExecuteChanged` and property-changed events for both `IsTileEnabled` and `TileOpacity`. Setting the same value twice raises nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * A dashboard tile that carries text, an icon and a destination page, and that logs a click event
- * and then navigates when tapped. SetTracking must run before the command fires, because
- * OnClickAction calls the tracking object stored there.
+ * and then navigates when tapped. SetTracking must run before the command fires on an enabled
+ * tile, because OnClickAction calls the tracking object stored there. A tile can be switched off
+ * through IsTileEnabled; a disabled tile ignores taps and neither logs nor navigates.
  */
 using System.Windows.Input;
 using RepeatsApp.Models;
@@ -12,19 +13,21 @@
 {
     public class SecondaryDashboard : ContentPage
     {
-        public SecondaryDashboard(NextPage nextPage, bool hideLoading = true)
+        public SecondaryDashboard(NextPage nextPage, bool hideLoading = true, bool isTileEnabled = true)
         {
             this.nextPage = nextPage;
             this.hideLoading = hideLoading;
+            this.isTileEnabled = isTileEnabled;
 
             DashboardClickCommand = new Command(() =>
             {
                 OnClickAction();
-            });
+            }, () => this.isTileEnabled);
 
         }
 
         private readonly bool hideLoading;
+        private const double DisabledTileOpacity = 0.5;
 
         private Tracking.Tracking tracking;
         private string uid;
@@ -32,6 +35,7 @@
 
         private string text;
         private ImageSource tileIcon;
+        private bool isTileEnabled;
 
         public string Uid
         {
@@ -64,6 +68,27 @@
             }
         }
 
+        // When false, the tile stays visible but taps neither log a click nor navigate.
+        public bool IsTileEnabled
+        {
+            get => isTileEnabled;
+            set
+            {
+                if (isTileEnabled == value)
+                {
+                    return;
+                }
+
+                isTileEnabled = value;
+                OnPropertyChanged(nameof(IsTileEnabled));
+                OnPropertyChanged(nameof(TileOpacity));
+                ((Command)DashboardClickCommand).ChangeCanExecute();
+            }
+        }
+
+        // Lets the view dim a disabled tile without a converter.
+        public double TileOpacity => isTileEnabled ? 1.0 : DisabledTileOpacity;
+
         public ICommand DashboardClickCommand { get; }
 
         public void SetTracking(Tracking.Tracking tracking, string uid)
@@ -80,6 +105,12 @@
 
         private void OnClickAction()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call must be refused here.
+            if (!isTileEnabled)
+            {
+                return;
+            }
+
             tracking.TrackEvent(new EventData("clicked", null, new EventParameter("id", Uid, "nhs")));
             // The hideLoading value, fixed at construction, is passed through to the navigation
             // call.
